The priority event row repeats its display rules. The check that zero means "no priority" is written separately for the mobile cell and the grid column, and the full date-time format and the text length limit are each typed out twice. Someone adjusting one copy can easily miss the other, leaving the row inconsistent. Each rule should be stated once, with everything the row displays unchanged.

The row shows one priority in two forms. Priority is the text for the mobile cell and PriorityColumn is the nullable number for the "LP" column. Both begin by comparing Model.Priority with 0, and nothing beside either property says that zero stands for an unassigned priority; a reader has to infer it from the "---" and the null, or find the comment inside the constructor. The same kind of repetition affects two literals. The format "yyyy-MM-dd HH:mm" appears on the Start column and again in the non-mobile branch of StartEndFormat, and the limit 256 is passed to EllipsisTo for both Subject and Description. None of this misbehaves today. The risk is that one copy gets changed and its partner does not.

For the priority I want a small private property, HasPriority, that holds the comparison and carries the comment about zero. Each public property then only decides how to present the answer. I considered building the mobile text from PriorityColumn with a null fallback, which would be shorter, but that would tie the mobile cell to the grid column's value, so a later change to the column could alter the cell by accident. Asking a common question keeps the two presentations independent.

For the format and the limit, constants are the natural fit. The column format is an attribute argument, so it has to be a compile-time constant; a static readonly field would not compile there. The length limit could have gone into a helper method wrapping EllipsisTo, but the call is already short and only the number is duplicated. I leave the mobile "HH:mm" where it is, because it belongs to the single branch that uses it, and naming it would add nothing.

With a model priority of 0, the present lines give "---" for Priority and null for PriorityColumn. In the new lines HasPriority is false, so both take their empty branch and give the same two values. With a priority of 7, the present lines give "7" and 7; HasPriority is now true and the results are again "7" and 7. Negative numbers count as a priority both before and after, since only zero is special, and I keep it that way instead of tightening the test to "greater than zero". HasPriority reads the model each time it is asked, so a priority changed after the row is built still shows up in both properties.

The new members are all private, and the public properties keep their names, types, attributes and order. The UI layer probably discovers columns through those attributes, so HasPriority carries none and should not turn into a column. A test should pin the pair of results for 0 and for a non-zero priority together, since their agreement is the point. It is also worth checking that StartEndFormat still yields the full format off mobile, and that Subject and Description are shortened at the same limit.

@@ -19,19 +19,32 @@
 {
     public class EventListPriorityItemVM : EventListItemBaseVM
     {
+        /// <summary>
+        /// Full date and time, used by the start column and by <see cref="StartEndFormat"/> outside mobile.
+        /// </summary>
+        private const string FullDateTimeFormat = "yyyy-MM-dd HH:mm";
+
+        /// <summary>
+        /// Length limit shared by the subject and the description.
+        /// </summary>
+        private const int MaxTextLength = 256;
+
+        /// <summary>
+        /// A priority of zero means that the event has no priority assigned.
+        /// </summary>
+        private bool HasPriority => Model.Priority != 0;
+
         [UILayout(0, 0, RowSpan = 3, ColumnSizeMode = SizeMode.Constant, ColumnSize = 43, Alignment = UILayoutAlignment.Center)]
         [UIStyle(Font = "@headline", ColorProperty = "SecondaryColor")]
         [UISupportedOn(UIPlatformKind.Mobile)]
         [DisplayName("Priorytet")]
-        public string Priority => Model.Priority == 0 ? "---" : Model.Priority.ToString();
+        public string Priority => HasPriority ? Model.Priority.ToString() : "---";
 
         [UIListColumn(21, Alignment = UIAlignment.Right, AutoSize = false, Size = 25, Order = 0)]
         [DisplayName("LP")]
-        public int? PriorityColumn => Model.Priority == 0
-                                          ? null
-                                          : Model.Priority;
+        public int? PriorityColumn => HasPriority ? Model.Priority : null;
 
-        [UIListColumn(26, AutoSize = false, Size = 100, Format = "yyyy-MM-dd HH:mm")]
+        [UIListColumn(26, AutoSize = false, Size = 100, Format = FullDateTimeFormat)]
         [UILayout(0, 1)]
         [UIStyle(ColorProperty = "SecondaryColor")]
         [DisplayName("Od")]
@@ -41,7 +54,7 @@
         [UILayout(1, 1, ColumnSpan = 2)]
         [UIStyle(FontProperty = "BoldFont", ColorProperty = "PrimaryColor")]
         [DisplayName("Temat")]
-        public string Subject => Model.Subject.EllipsisTo(256);
+        public string Subject => Model.Subject.EllipsisTo(MaxTextLength);
 
         [DisplayName("Zlecający")]
         [UIListColumn(40, Size = 90)]
@@ -70,10 +83,10 @@
         [UILayout(2, 1, ColumnSpan = 2)]
         [UIStyle(ColorProperty = "SecondaryColor")]
         [DisplayName("Opis")]
-        public string Description => Model.Description.EllipsisTo(256);
+        public string Description => Model.Description.EllipsisTo(MaxTextLength);
 
         public string StartEndFormat => VendoAppPlatform.Current.IsMobile
             ? "HH:mm"
-            : "yyyy-MM-dd HH:mm";
+            : FullDateTimeFormat;
     }
 }
